The help windows can only ever be seen once. As soon as the last one is closed the saved index runs past the end, and every later request does nothing. A player who skipped through them or forgot them has no way to read them again. We want a way to replay the whole series from the first window, one after another, from a menu. It should work whatever the current game state is, and it must not change the saved tutorial progress. Until a replay is started, everything should behave exactly as it does now.

Today the controller keeps one cursor, AddOnDataManager.TUTORIAL_WND.nWnd_IDX, which is probably saved with the rest of the add-on data. Evt_Btn_Close hides the current window, increments that cursor and calls Req_Activate_Wnd. Req_Activate_Wnd and Req_Activate_Ctrl both return at once when Check_Acivate_Wnd_End reports that the index is at or past m_arrHelpWnds.Length. So once the fourth window is closed the index sits at 4, and nothing in the class can show a window again. The game has four help windows, so that is the permanent end state for every finished player.

A second obstacle to any "show it again" feature is Activate_Help_wnd. It first hides every window. It then shows the indexed one only when the game state matches: index 0 in SWORD_UPGRADE, 1 or 2 in GEM_UPGRADE, 3 in HUNT. Other code probably calls Req_Activate_Wnd whenever the state changes. That means a window shown outside this mapping would be hidden the next time the state changes, and a window whose state is not current would never appear at all.

The obvious shortcut the code suggests is to set nWnd_IDX back to 0 and call Req_Activate_Ctrl. I do not want that. It rewrites saved progress. It sends the player through the state-gated flow again, so in HUNT they would see nothing until they went back to the sword screen. It would also make a half-finished tutorial forget where it was. The flow tests also click through the real sequence and expect index 1 to show nothing in the starting state, so the saved cursor's meaning has to stay untouched.

Instead I give replay its own cursor and its own mode. That means two private fields: a flag m_bReplay and an index m_nReplay_IDX. They live in the component only, because a replay is not progress and should not survive a restart. Initialize clears both, next to the existing gameObject.SetActive(false), so a fresh start never begins half-way through a replay.

The public entry is Req_Replay_Tutorial. Users must call it by that name from whatever menu button drives it. It returns without effect while bFirstReward is still false. In that case the tutorial has not started, and the welcome reward and the delayed first window still belong to Req_Activate_Ctrl. It also returns when m_arrHelpWnds is empty, so the replay cursor can never index an empty array. Otherwise it sets the flag, puts the cursor at 0, activates the controller object and shows window 0 through a small helper, Show_Replay_Wnd. That helper hides all windows and shows only the one at m_nReplay_IDX, with no look at DataManager.m_nGameState. Ignoring the state is the whole point: the player asked to see the pages now.

Evt_Btn_Close gets a replay branch in front of the existing body. In replay mode it hides the replay window and increments m_nReplay_IDX. It then either shows the next window or, once the cursor reaches m_arrHelpWnds.Length, ends the replay. It returns before the existing lines, so nWnd_IDX is never incremented by a replay click. Outside replay mode the method runs exactly the three lines it runs today. The close button is the same for both modes, so no new scene wiring is needed for stepping through.

Ending a replay goes through End_Replay. It hides every window, clears the flag and resets the replay cursor, then calls Req_Activate_Wnd. That hands control back to the saved progress. For a finished tutorial Check_Acivate_Wnd_End is true and nothing appears. For an unfinished one, the current progress window reappears if the game is in its state, exactly as it would have without the replay. I also add a public Req_Stop_Replay, which calls End_Replay only if a replay is running. A menu or a screen change can then cancel a replay without clicking through all the pages.

The piece that keeps the two modes from fighting is a guard at the top of Activate_Help_wnd that returns while m_bReplay is true. This covers two paths. The first is the state-change path: Req_Activate_Wnd and Req_Activate_Ctrl both reach Activate_Help_wnd, which would otherwise hide the replay page. The second is the pending Invoke ("Activate_Help_wnd", 1.0f) from the first activation. If a replay starts inside that second, the delayed call would fire and replace the replay page with the progress page. I considered CancelInvoke in Req_Replay_Tutorial instead. But the first progress window would still be shown when the replay ends early, since End_Replay would show it anyway through Req_Activate_Wnd. The guard in one place is simpler and covers both cases. The Invoke string still matches the method name, since the name does not change.

An example with a finished player in HUNT: nWnd_IDX is 4. Today Req_Activate_Wnd returns and no window can ever appear. With the change, Req_Replay_Tutorial shows window 0 even though the state is HUNT. Three close clicks show windows 1, 2 and 3. The fourth click moves the replay cursor to 4, which is at least the length of 4, so End_Replay hides everything and calls Req_Activate_Wnd. That returns because 4 is at least 4, and nWnd_IDX is still 4.

An example with a player mid-tutorial in GEM_UPGRADE with nWnd_IDX at 2: window 2 is currently shown. Starting a replay hides it and shows window 0. If the player switches to the sword screen during the replay, the state-change call reaches Activate_Help_wnd and returns, so the replay page stays. After the last replay page, End_Replay calls Req_Activate_Wnd. Activate_Help_wnd then runs in whatever state the player is in and shows window 2 only if that is GEM_UPGRADE. The saved index was 2 before and is 2 after.

Edge cases: clicking close in replay mode can never index past the array. The cursor is checked against the length right after each increment, and the replay only starts with at least one window. Calling Req_Replay_Tutorial while a replay is already running just restarts it at page 0. Req_Stop_Replay with no replay running does nothing. Init_Language needs no change because the same close labels serve both modes.

The header comment at the top describes a strict series that waits for the matching state. I extend it to say that a replay shows every window in order whatever the state, and leaves nWnd_IDX alone. I also put a short comment on the new fields, a comment on the guard in Activate_Help_wnd, and rewrite the Evt_Btn_Close summary so it covers both modes.

Tests should pin down four things. The existing flow, with no replay, must still show nothing at indices 0 and 1 outside their states and show window 2 on the third click. A replay after completion must show windows 0 to 3 in order in any state, and leave nWnd_IDX at 4. A replay started mid-tutorial must restore the progress window when it ends. And Req_Replay_Tutorial before the first reward must do nothing, so the welcome reward path stays unchanged.

@@ -4,6 +4,9 @@
  * the game is in its matching state, so the series waits until Req_Activate_Wnd is called in that
  * state. The first activation pays a welcome reward, marks the main tutorial done and delays the
  * first window by one second.
+ * After the first reward the series can be replayed from the first window with Req_Replay_Tutorial.
+ * A replay shows every window in order whatever the game state, steps on with the same close button
+ * and never touches nWnd_IDX; when it ends, the saved progress takes over again.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	[Header ("HELP WND")]
 	public GameObject[]		m_arrHelpWnds;
 #endregion
+
+#region REPLAY
+	// Replay walks every window in order without touching the saved progress in nWnd_IDX.
+	bool	m_bReplay		= false;
+	int		m_nReplay_IDX	= 0;
+#endregion
 	
 #region INITIALIZE
 	public void Initialize			()
@@ -32,6 +41,9 @@
 			_obj.SetActive	(false);
 		
 		Init_Language	();
+		
+		m_bReplay		= false;
+		m_nReplay_IDX	= 0;
 		
 		gameObject.SetActive	(false);
 	}
@@ -76,14 +88,61 @@
 		if (AddOnDataManager.TUTORIAL_WND.bFirstReward == true)
 			Activate_Help_wnd	();
 	}
+	
+	/// <summary>
+	/// Shows every help window again from the first one, in order and whatever the game state.
+	/// The saved progress in nWnd_IDX is left as it is. Does nothing before the first reward,
+	/// since the tutorial has not started yet, or when there are no windows.
+	/// </summary>
+	public void	Req_Replay_Tutorial	()
+	{
+		if (AddOnDataManager.TUTORIAL_WND.bFirstReward == false)
+			return;
+		
+		if (m_arrHelpWnds.Length == 0)
+			return;
+		
+		m_bReplay		= true;
+		m_nReplay_IDX	= 0;
+		
+		gameObject.SetActive	(true);
+		
+		Show_Replay_Wnd	();
+	}
+	
+	/// <summary>
+	/// Cancels a running replay and returns to the saved progress. Does nothing without a replay.
+	/// </summary>
+	public void	Req_Stop_Replay	()
+	{
+		if (m_bReplay == false)
+			return;
+		
+		End_Replay	();
+	}
 #endregion
 
 #region EVENTS
 	/// <summary>
 	/// Hides the current window, advances the index and tries the next one.
+	/// During a replay only the replay index advances, and the replay ends after the last window.
 	/// </summary>
 	public void	Evt_Btn_Close	()
 	{
+		if (m_bReplay == true)
+		{
+			m_arrHelpWnds[m_nReplay_IDX].SetActive	(false);
+			
+			++m_nReplay_IDX;
+			
+			if (m_nReplay_IDX >= m_arrHelpWnds.Length)
+				End_Replay		();
+			else
+				Show_Replay_Wnd	();
+			
+			return;
+		}
+		
 		m_arrHelpWnds[AddOnDataManager.TUTORIAL_WND.nWnd_IDX].SetActive	(false);
 
 		++AddOnDataManager.TUTORIAL_WND.nWnd_IDX;
@@ -114,6 +173,11 @@
 	
 	void	Activate_Help_wnd		()
 	{
+		// A replay owns the windows until it ends; state changes and the delayed first
+		// activation must not hide its page.
+		if (m_bReplay == true)
+			return;
+		
 		// HIDE ALL WND
 		foreach (GameObject _obj in m_arrHelpWnds)
 			_obj.SetActive(false);
@@ -147,5 +211,25 @@
 		
 		return (false);
 	}
+	
+	void	Show_Replay_Wnd		()
+	{
+		foreach (GameObject _obj in m_arrHelpWnds)
+			_obj.SetActive(false);
+		
+		m_arrHelpWnds[m_nReplay_IDX].SetActive	(true);
+	}
+	
+	void	End_Replay			()
+	{
+		foreach (GameObject _obj in m_arrHelpWnds)
+			_obj.SetActive(false);
+		
+		m_bReplay		= false;
+		m_nReplay_IDX	= 0;
+		
+		// Back to the saved progress: shows its window if the game is in the matching state.
+		Req_Activate_Wnd	();
+	}
 #endregion
 }
